After a source is picked on the input tile, the tile shows that pick as soon as the product accepts it, even if the product has reported a different active source in the meantime. The tile then names the wrong input. A reported change should win over the pending pick. A further press while a choice is still open or being sent should not open another sheet.

The tile's label has two writers. The active-source stream keeps Value current from what the product reports, and the press handler writes Value itself once SetSourceAsync returns true. The handler's write is unconditional: after the await it assigns source.SourceName without asking whether anything happened while the request was pending. A report that arrives in that window is newer than the pick, yet the pick overwrites it, and the label stays wrong until another report comes in.

Take a product on "TV" where the user picks "Bluetooth". While the request is pending, the product reports "Bluetooth" and then "HDMI", because someone used a remote. The call then returns true. Today the label goes back to "Bluetooth" although the product is on "HDMI". With the new check, the name held before the request is "TV" and the name held afterwards is "HDMI". They differ, so the handler leaves the label alone. If nothing is reported in between, both names are "TV" and the label becomes "Bluetooth" as it does now.

I could drop the handler's write and rely on the stream alone, but the tile would then lag behind an accepted pick until the report arrives. Comparing names around the await keeps that quick feedback. Names are enough because the name is all the tile displays, and a repeated report of the old source does not suppress the pick. On success I also store the pick in _activeSource, so that a late report of it during the next switch is not mistaken for a change. One gap remains: if the product moves away and returns to the starting source within a single request, the names match and the pick is shown, as today.

The comparison only makes sense with one choice at a time. Nothing now stops a second press from opening another sheet, and with two overlapping requests the first accepted pick would look like a change to the second and suppress it. So I hold a flag from just before the sheet opens until the request ends, and clear it in a finally block so that a dismissed sheet or an exception cannot leave the tile stuck. A press in that period shows no sheet but still reaches the base handler. The cost is that a request that never completes would block further choices; SetSourceAsync probably has its own timeout, but that has to be checked.

The check needs no locking as long as the await resumes on the main context, which is probably the case because presses come from the UI. The constructor keeps its signature, so the helper that builds the tile for the Input type is unaffected. Tests should hold SetSourceAsync open and cover a different source reported before it returns true, no report at all, a repeat of the old source, a rejected switch, and a second press during the wait. One more should dismiss the sheet and confirm that the next press opens it again.

@@ -3,7 +3,8 @@
  * product's active-source and source-list streams on the main UI context, which keeps the stored
  * list and the displayed Value current. OnUnload disposes those subscriptions. Pressing the tile
  * builds a sheet from the last received source list. If the user picks a source and the product
- * accepts it, the tile shows that source's name.
+ * accepts it, the tile shows that source's name, unless the product reported a change of active
+ * source while the switch was pending.
  */
 using OneApp.Controls.ViewModels.Sheets;
 using OneApp.Controls.ViewModels.SelectableCells;
@@ -28,7 +29,14 @@
     public class ProductControlInputTileViewModel : ProductControlTileViewModel
     {
         private List<Source> _sources;
+        /// <summary>
+        /// The source last reported by the product, or a later pick that the product accepted.
+        /// </summary>
         private Source _activeSource;
+        /// <summary>
+        /// True from opening the sheet until the picked source has been accepted or rejected.
+        /// </summary>
+        private bool _isChoosingSource;
         /// <summary>
         /// Holds the subscriptions made in OnLoad so that OnUnload can dispose them.
         /// </summary>
@@ -45,20 +53,35 @@
         public override async void OnTilePressed(Rect? originBounds = null)
         {
             // Until the first successful source-list observation arrives, _sources is null and no
-            // sheet is shown.
-            var sourceCells = _sources?.Select(x => new SelectableCellViewModel(x.SourceName, null, null, x));
+            // sheet is shown. Nor is one shown while an earlier choice is still in progress.
+            var sourceCells = _isChoosingSource
+                ? null
+                : _sources?.Select(x => new SelectableCellViewModel(x.SourceName, null, null, x));
             if (sourceCells != null)
             {
                 var group = new SelectableCellGroupViewModel(new ObservableCollection<SelectableCellViewModelBase>(sourceCells));
                 var model = new HeroListSheetModel(FeatureResources.PageTitleZaldeLioInput, null, null,
                     new List<SelectableCellGroupViewModel> { group }, null);
 
-                var result = await SheetManager.DisplayHeroListSheetAsync(model);
-                // Value changes only when a source was picked and SetSourceAsync returned true.
-                // Dismissing the sheet or a rejected switch leaves Value unchanged.
-                if (result?.IdentificationObject is Source source && await Product.Sources.SetSourceAsync(source))
+                _isChoosingSource = true;
+                try
                 {
-                    Value = source.SourceName;
+                    var result = await SheetManager.DisplayHeroListSheetAsync(model);
+                    // Dismissing the sheet or a rejected switch leaves Value unchanged.
+                    if (result?.IdentificationObject is Source source)
+                    {
+                        var previousName = _activeSource?.SourceName;
+                        // A change reported during the request is newer than the pick, so it stays.
+                        if (await Product.Sources.SetSourceAsync(source) && _activeSource?.SourceName == previousName)
+                        {
+                            _activeSource = source;
+                            Value = source.SourceName;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isChoosingSource = false;
                 }
             }
 
